ToComponentDataListAsync gathers a query's components in a job, but it accepts no job handle from the caller. Code that has its own work in flight, which the gather must follow, can only block on that work first, and that defeats the asynchronous call. Let callers hand in a dependency of their own along with the allocator and still receive the gather's handle. Existing calls must keep compiling and behaving as they do today.

The list gather resolves one native method, the ToComponentDataListAsync whose arguments are an AllocatorHandle and a JobHandle&. The second of those is an output: the address of the caller's handle goes into args[1] and the engine fills it in. Nothing travels the other way. A caller who has scheduled a job that the gather should wait for has nowhere to say so, and the only safe course is to complete that job on the calling thread before asking for the list.

The engine's own answer is an overload of the same name with a JobHandle by value between the allocator and the output handle, so I want to forward to that. Completing the dependency inside the wrapper would give the right order, but it would stall the caller exactly where they asked not to be stalled. Combining the caller's handle into the returned one would be worse: the result would look dependent while the gather itself could still start too early. The wait has to be known when the job is scheduled, and that happens on the native side.

The present lookup is one very long expression that finds the generic definition, wraps it, closes it over T and turns it back into a pointer. A second overload differs from it only in the argument type names. Copying the expression would leave two lines that must agree in everything but one string, so I move the steps into ResolveListGather<T>, which takes those names. Each overload keeps its own MethodInfoStoreGeneric class with its own Pointer, so each is still resolved once per T. The existing store passes the same two names as now and arrives at the same method.

Take a caller with a handle called pending. Under the present lines, a call with the allocator, pending and out gathered matches nothing and does not compile; they have to complete pending and then use the two-argument form. With the new overload, args[0] points at the allocator, args[1] at the copy of pending and args[2] at gathered, and the call returns the list with gathered set by the engine. A call with only the allocator and out gathered still fills two slots and uses the same store as before.

One case deserves care: passing the same variable as both the dependency and the output, which is natural when threading a handle through a series of jobs. The dependency is taken by value, so it is copied before outJobHandle is reset to default, and the engine sees the original handle. A default handle as the dependency should simply mean there is nothing extra to wait for. The returned list is not ready until the returned handle completes, just as with the existing form.

It still has to be checked that the engine build in use carries this overload, and that it is usable for the component types callers need, since the name and argument types are matched at run time. A test should schedule a slow job, pass its handle in, and confirm that once the returned handle completes the first job has finished too and the list holds one component per matched entity. It should repeat this with one variable in both positions, and keep a case for the two-argument call.

@@ -14,7 +14,12 @@
 {
 	private sealed class MethodInfoStoreGeneric_ToComponentDataListAsync_Public_NativeList_1_T_AllocatorHandle_byref_JobHandle_0<T>
 	{
-		internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EntityQuery>.NativeClassPtr, true, "ToComponentDataListAsync", "Unity.Collections.NativeList<T>", "Unity.Collections.AllocatorManager.AllocatorHandle", "Unity.Jobs.JobHandle&"), Il2CppClassPointerStore<EntityQuery>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		internal static IntPtr Pointer = ResolveListGather<T>("Unity.Collections.AllocatorManager.AllocatorHandle", "Unity.Jobs.JobHandle&");
+	}
+
+	private sealed class MethodInfoStoreGeneric_ToComponentDataListAsync_Public_NativeList_1_T_AllocatorHandle_JobHandle_byref_JobHandle_0<T>
+	{
+		internal static IntPtr Pointer = ResolveListGather<T>("Unity.Collections.AllocatorManager.AllocatorHandle", "Unity.Jobs.JobHandle", "Unity.Jobs.JobHandle&");
 	}
 
 	private unsafe IntPtr InvokeOnQuery(IntPtr method, void** args)
@@ -27,6 +32,16 @@
 		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>The engine's ToComponentDataListAsync for T; the argument types tell its overloads apart.</summary>
+	private static IntPtr ResolveListGather<T>(params string[] argTypes)
+	{
+		IntPtr query = Il2CppClassPointerStore<EntityQuery>.NativeClassPtr;
+		var definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(IL2CPP.GetIl2CppMethod(query, true, "ToComponentDataListAsync", "Unity.Collections.NativeList<T>", argTypes), query));
+		var component = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		var gather = definition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { component }));
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(gather));
 	}
 
 	public unsafe NativeArray<ArchetypeChunk> CreateArchetypeChunkArray(Allocator allocator)
@@ -51,4 +66,21 @@
 			return *(NativeList<T>*)IL2CPP.il2cpp_object_unbox(InvokeOnQuery(MethodInfoStoreGeneric_ToComponentDataListAsync_Public_NativeList_1_T_AllocatorHandle_byref_JobHandle_0<T>.Pointer, args));
 		}
 	}
+
+	/// <summary>
+	/// The same gather, but its job also waits for <paramref name="additionalInputDep"/>.
+	/// One variable may serve as both the dependency and the returned handle.
+	/// </summary>
+	public unsafe NativeList<T> ToComponentDataListAsync<T>(AllocatorManager.AllocatorHandle allocator, JobHandle additionalInputDep, out JobHandle outJobHandle) where T : unmanaged
+	{
+		outJobHandle = default;
+		void** args = stackalloc void*[3];
+		args[0] = &allocator;
+		args[1] = &additionalInputDep;
+		fixed (JobHandle* handle = &outJobHandle)
+		{
+			args[2] = handle;
+			return *(NativeList<T>*)IL2CPP.il2cpp_object_unbox(InvokeOnQuery(MethodInfoStoreGeneric_ToComponentDataListAsync_Public_NativeList_1_T_AllocatorHandle_JobHandle_byref_JobHandle_0<T>.Pointer, args));
+		}
+	}
 }
